When a scenario is played there is no record of what the run did. Once the stop window closes, nothing says how many triggers fired, how many components ran, how long the run took, whether it finished or was stopped, or how much of that time was spent paused. The class even keeps a field for the launch instant that nothing ever fills.

After each run I want a short summary shown at the end of playback. The same summary of the last run should appear in the scenario's parameter panel, with a pass count for each trigger. This would let users check that a long unattended scenario really did its work.

Today play creates a fresh AutoResetEvent, clears the pause flag and starts the "Scénario" thread on threadPlaying. That method resets the components and then works in one of two modes. It either walks the chain from transitionDepart, or it loops over the sorted Declencheur list and calls playDeclencheur whenever the first one is due. When the loop exits, it clears globalWaiting, invokes finScenario, writes "Terminé !" and drops fsp. The only evidence of a run is the text passed to the stop window while it is live. Nothing counts or stores what was played. The field InstantDepart, commented as the instant the scenario is launched, is declared and never assigned. The infrastructure for a run record was clearly intended but never built.

Several facts are needed to describe a run: when it started and ended, how much of that time was spent paused, how many triggers fired, how many components were played, how often each trigger fired, and whether the run ended on its own or because the user stopped it. All of these can be gathered from points the class already controls. Each trigger pass goes through playDeclencheur. Each component step is an act.play(this) call, either in playDeclencheur's loop or in the transition-mode loop of threadPlaying. A pause starts in pausePlaying and ends in rePlay. A user stop goes through stop(), which FormStopPlaying calls.

Pause time could be measured where the scenario thread blocks. attendreDuree already does this locally, and threadPlaying's pause branch also blocks on autoEvent. That approach spreads the accounting over several wait sites, and it still misses pauses that start while a component is doing something other than waiting. It is simpler and more accurate to timestamp the pause in pausePlaying and add the elapsed time in rePlay. Both guard on the current state, so a double pause or a stray resume cannot count twice. Both also do nothing unless a run is in progress, so pressing pause after the end cannot change a finished run's figures. The local TempsEnPause bookkeeping in attendreDuree stays as it is, because it serves a different purpose: stretching one wait.

The counters are written from two threads. playDeclencheur and the chain loop run on the scenario thread. pausePlaying, rePlay and stop run on the form's thread, and the panel is drawn on the UI thread. A dictionary must not be enumerated while it is being modified. So I keep all statistics behind one private lock object, verrouStats, and every read or write goes through it. The work inside the lock is tiny, a few assignments or a list copy, so contention is not a concern.

The statistics are initialised in play, just before the thread starts, not at the top of threadPlaying. If they were initialised inside the thread, a stop() arriving between Start and the thread's first instruction could be wiped out by that initialisation. Initialising in play also marks the run as in progress before anyone can query it. Closing happens in threadPlaying's end steps, before finScenario is invoked, so a handler that reads the summary sees the final figures. If the thread ends while the pause flag is still set, the open pause interval is closed at that moment.

The stopped-or-finished distinction comes from stop(). It sets a flag, but only while a run is in progress, and then clears globalWaiting as before. A stop issued after a run has already ended cannot relabel that run as stopped. A later play resets the flag anyway.

The summary is a single string built by a public method, donneResumeExecution. It is public so the stop form or other callers can reuse it. It returns an empty string before the first run. While a run is in progress it measures up to the current time and includes a pause still under way. Active time is wall time minus pause time, clamped at zero. Durations go through Static.donneTexteDuree, which the class already uses for its countdowns, so the format matches the rest of the display. The status word is "en cours", "arrêté" or "terminé".

At the end of threadPlaying, "Terminé !" is still written through InfoAfficheTexte, unchanged. The summary goes to the status line through InfoAfficheStatusTexte. That call is made from the scenario thread, just as the end text already is, and it comes before fsp is nulled, otherwise it would do nothing. The comment above those end steps has to mention the new step.

For the panel, drawContexte gets a "Dernière exécution" block below the description. It shows the launch time, the summary, and then one indented line per trigger with its pass count. The block starts below whichever is lower, the description label or its text box, so it cannot overlap the input. The per-trigger lines come from a copy of the dictionary taken under the lock. Triggers that have since been removed from listeZoneGraphique are skipped. The rest are sorted by donneIndice, so they follow the scenario's own order and not the dictionary's enumeration order. Before any run, nothing is drawn and the panel looks exactly as it does today.

One limitation remains. drawContexte is guarded by contexteDrawn, so the panel shows the summary as it was when the panel was built. A run that ends while the panel is open is reflected the next time the panel is drawn. I accept this; redrawing the panel from the scenario thread would be a much bigger and riskier change.

Here is an example. Take a scenario whose first trigger fires twice and whose second fires once. The three chains play twelve components in total. The wall time is 70 seconds, and the user pauses once for 10 seconds. Today the run leaves only "Terminé !" behind. With the change, the status line reads "terminé : 3 déclencheur(s), 12 composant(s) joué(s) en " followed by donneTexteDuree of 60000 ms, then " (pause " and donneTexteDuree of 10000 ms and ")". The panel then lists the first trigger with "2 passage(s)" and the second with "1 passage(s)".

A second example is transition mode with transitionDepart null. Nothing is played, the run opens and closes immediately, and the summary reports 0 triggers and 0 components as "terminé". If the user instead stops a trigger-driven run halfway, the word becomes "arrêté" and the counts reflect only what actually ran.

Callers are unaffected. FormStopPlaying still calls play, stop, pausePlaying and rePlay with the same signatures. Actions and transitions still call attendreDuree and the InfoAffiche methods, and the end text is unchanged.

Tests should cover these points: the counts after a run with repeated triggers; that pause time is excluded from active time and counted once even if pause is pressed twice; "arrêté" versus "terminé"; an empty summary before the first play; that a stop or resume after the run has ended leaves the figures alone; and that a trigger removed after the run is not listed in the panel.

@@ -74,6 +74,22 @@
     private DateTime InstantDepart; // instant du lancement du scénario
     private Thread threadScenario = null;
 
+    /// <summary>
+    /// Statistics of the current or last run. They are written by the scenario thread and by the
+    /// form's pause/stop buttons and read by the UI thread, so every access goes through
+    /// verrouStats.
+    /// </summary>
+    private readonly object verrouStats = new object();
+    private bool aDejaJoue = false;
+    private bool executionEnCours = false;
+    private bool arretDemande = false;
+    private DateTime InstantFin;
+    private DateTime debutPause;
+    private TimeSpan dureeEnPause = new TimeSpan(0);
+    private int nbComposantsJoues = 0;
+    private int nbDeclencheursJoues = 0;
+    private Dictionary<Declencheur, int> passagesParDeclencheur = new Dictionary<Declencheur, int>();
+
     public delegate void finDeScenarioHandler();
     /// <summary>
     /// Invoked on the scenario thread once playback ends, before the final "Terminé !" text is
@@ -401,8 +417,39 @@
         tb = addInputBox(l.Location.X + l.Size.Width + 5, l.Location.Y, description, colParam, "tbDescription", Static.policeTexte);
         tb.TextChanged += new EventHandler(tbDescription_TextChanged);
 
+        //draw derniere execution
+        drawContexteExecution(l.Location.X, Math.Max(l.Location.Y + l.Size.Height, tb.Location.Y + tb.Size.Height) + espaceEntreLigne);
+
         base.drawContexte();
 
+    }
+
+    /// <summary>
+    /// Draws the summary of the last run, then one line per trigger still in the scenario with
+    /// its pass count, in list order. Draws nothing before the first play. Returns the next free
+    /// vertical position.
+    /// </summary>
+    private int drawContexteExecution(int x, int y) {
+        string resume = donneResumeExecution();
+        if (resume == "") return y;
+
+        DateTime depart;
+        List<KeyValuePair<Declencheur, int>> passages;
+        lock (verrouStats) {
+            depart = InstantDepart;
+            passages = new List<KeyValuePair<Declencheur, int>>(passagesParDeclencheur);
+        }
+
+        Label l = addLabel(x, y, "Dernière exécution (" + depart.ToString("G") + ") : " + resume, Static.policeTitre2);
+        y = l.Location.Y + l.Size.Height + espaceEntreLigne / 2;
+
+        passages.RemoveAll(p => !listeZoneGraphique.Contains(p.Key));
+        passages.Sort((a, b) => donneIndice(a.Key).CompareTo(donneIndice(b.Key)));
+        foreach (KeyValuePair<Declencheur, int> p in passages) {
+            Label l2 = addLabel(x + espaceEntreLigne, y, p.Key.nom + " : " + p.Value + " passage(s)", Static.policeTexte);
+            y = l2.Location.Y + l2.Size.Height + espaceEntreLigne / 2;
+        }
+        return y;
     }
 
     private void tbDescription_TextChanged(Object sender, EventArgs e) {
@@ -518,9 +565,54 @@
 
     // Deroulement du scenario
 
+    /// <summary>
+    /// Opens a new run: clears the counters and the pause time and records the launch instant.
+    /// </summary>
+    private void demarrerStatistiques() {
+        lock (verrouStats) {
+            InstantDepart = DateTime.Now;
+            InstantFin = InstantDepart;
+            dureeEnPause = new TimeSpan(0);
+            nbComposantsJoues = 0;
+            nbDeclencheursJoues = 0;
+            passagesParDeclencheur.Clear();
+            arretDemande = false;
+            aDejaJoue = true;
+            executionEnCours = true;
+        }
+    }
+
+    private void compterComposantJoue() {
+        lock (verrouStats) {
+            nbComposantsJoues++;
+        }
+    }
+
+    private void compterPassage(Declencheur dm) {
+        lock (verrouStats) {
+            nbDeclencheursJoues++;
+            int n;
+            passagesParDeclencheur.TryGetValue(dm, out n);
+            passagesParDeclencheur[dm] = n + 1;
+        }
+    }
+
+    /// <summary>
+    /// Closes the run; a pause still open at that moment is counted up to now.
+    /// </summary>
+    private void terminerStatistiques() {
+        lock (verrouStats) {
+            InstantFin = DateTime.Now;
+            if (_estEnPause && executionEnCours)
+                dureeEnPause = dureeEnPause + (InstantFin - debutPause);
+            executionEnCours = false;
+        }
+    }
+
     private bool playDeclencheur(Declencheur dm) {
         ComposantMacro act = dm;
         dm.EnCours = true;
+        compterPassage(dm);
         // Restarts the shared reference time for this run of the chain.
         Static.depart = DateTime.Now;
         dm.EtatAttente = "En cours";
@@ -528,6 +620,7 @@
         while (act != null && globalWaiting) {
             if (globalWaiting) {
                 dm.EtatAttente = "Joue : " + act.nom;
+                compterComposantJoue();
                 act = act.play(this);
             }
         }
@@ -646,16 +739,20 @@
         // Cleared before the thread starts, so a pause left over from the last run does not block
         // the new one.
         _estEnPause = false;
+        demarrerStatistiques();
         threadScenario.Name = "Scénario";
         threadScenario.Start();
         return null;
     }
     
     /// <summary>
-    /// Only clears the shared flag; the running loops notice it at their next check, and
-    /// threadPlaying then runs its end steps.
+    /// Marks a run in progress as stopped by the user, then clears the shared flag; the running
+    /// loops notice it at their next check, and threadPlaying then runs its end steps.
     /// </summary>
     public void stop() {
+        lock (verrouStats) {
+            if (executionEnCours) arretDemande = true;
+        }
         globalWaiting = false;
     }
 
@@ -667,13 +764,20 @@
     }
 
     public void pausePlaying() {
+        lock (verrouStats) {
+            if (!_estEnPause && executionEnCours) debutPause = DateTime.Now;
+        }
         _estEnPause = true;
     }
     /// <summary>
-    /// Clears the pause flag before setting the event, so the woken thread does not pause again
-    /// straight away.
+    /// Adds the elapsed pause to the run statistics, then clears the pause flag before setting the
+    /// event, so the woken thread does not pause again straight away.
     /// </summary>
     public void rePlay() {
+        lock (verrouStats) {
+            if (_estEnPause && executionEnCours)
+                dureeEnPause = dureeEnPause + (DateTime.Now - debutPause);
+        }
         _estEnPause = false;
         autoEvent.Set();
     }
@@ -758,6 +862,7 @@
                 globalWaiting = true;
 
                 while (act != null && globalWaiting) {
+                    compterComposantJoue();
                     act = act.play(this);
                 }
             }
@@ -820,11 +925,14 @@
                 fsp.Refresh();
             }
         }
-        // Clears the flag, notifies finScenario and shows the end text. After fsp is set to null,
-        // InfoAffiche calls do nothing.
+        // Clears the flag, closes the run statistics, notifies finScenario and shows the end text
+        // with the run summary on the status line. After fsp is set to null, InfoAffiche calls do
+        // nothing.
         globalWaiting = false;
+        terminerStatistiques();
         finScenario.Invoke();
         InfoAfficheTexte("Terminé !");
+        InfoAfficheStatusTexte(donneResumeExecution());
         fsp = null;
         threadScenario=null;
     }
@@ -842,6 +950,26 @@
         if (fsp != null) {
             fsp.setText(texte);
             fsp.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the current or last run: state, triggers and components played, active
+    /// time (pauses excluded) and pause time. Empty before the first play.
+    /// </summary>
+    public string donneResumeExecution() {
+        lock (verrouStats) {
+            if (!aDejaJoue) return "";
+            DateTime fin = executionEnCours ? DateTime.Now : InstantFin;
+            TimeSpan pause = dureeEnPause;
+            if (_estEnPause && executionEnCours)
+                pause = pause + (fin - debutPause);
+            TimeSpan actif = (fin - InstantDepart) - pause;
+            if (actif.Ticks < 0) actif = new TimeSpan(0);
+            string etat = executionEnCours ? "en cours" : (arretDemande ? "arrêté" : "terminé");
+            return etat + " : " + nbDeclencheursJoues + " déclencheur(s), " + nbComposantsJoues + " composant(s) joué(s) en "
+                + Static.donneTexteDuree((decimal)actif.TotalMilliseconds)
+                + " (pause " + Static.donneTexteDuree((decimal)pause.TotalMilliseconds) + ")";
         }
     }
 
